The manager can say whether a bonus is active, on cooldown or available, but only as three separate yes/no checks against the live clock. It gives no cooldown countdown at all, only the active one. Screens therefore have to combine the checks themselves, with one clock read per check. A start time that lies in the future passes none of the checks, so a screen cannot say what state the bonus is in. We want one clear state per bonus, a cooldown countdown matching the active one, and every check usable at a chosen moment so that countdowns and tests are deterministic.

Right now the timing of a bonus lives in three public checks and one countdown. `isBonusActiveAtTime` compares the record's `startTime` and `startTime + activeSeconds` with a passed `currentTime`, and both ends are inclusive. `isBonusOnCooldown` builds the active end and the cooldown end and compares both with `DateTime.Now`. `isBonusAvailable` asks the ad service whether an ad is ready and compares the cooldown end with `DateTime.Now`. `GetRemainingTimeSpan` returns the active end minus a passed moment. Only the active check takes a time argument, and there is no countdown to the end of the cooldown.

Several problems follow from this. A screen that shows a bonus has to call up to three checks and pick a label from them itself. Each check reads the clock on its own, and `isBonusOnCooldown` reads `DateTime.Now` twice in a single expression. Its two comparisons can therefore be made against slightly different moments. A "ready again in" label cannot be built from public members without recomputing the window arithmetic outside this class. Tests can fix the moment for the active check, but they cannot do so for cooldown or availability. Those tests must instead build records relative to the real clock and hope the boundary is not crossed while the test runs.

There is also a gap that only shows up when the three checks are combined. If `startTime` lies in the future, which can happen when the device clock is moved back after a bonus was started, the active check fails because `startTime <= currentTime` is false. The cooldown check fails because the active end is still ahead, and the availability check fails because the cooldown end is still ahead. The bonus is in none of the three states, so a screen built on them has nothing correct to show.

I want one answer per bonus, exposed as a small public enum defined next to the manager. Its values are `NoData` when no ad data is configured, then `Active`, `Cooldown`, `Available`, and `WaitingForAd` for the case where the cooldown has passed but the ad service has nothing loaded. Keeping `Available` separate from `WaitingForAd` matters because `isBonusAvailable` already folds ad readiness into its result. A screen that wants to say "no ad right now" instead of hiding the button needs to tell the two apart.

The state is resolved in a fixed order. If the active check passes, the state is `Active`. Otherwise, if the cooldown end is still strictly after the moment, the state is `Cooldown`. Otherwise the state is `Available` or `WaitingForAd`, depending on `IsAdvertisementReadyToPlay`. Using "cooldown end after the moment" rather than calling the two-sided cooldown check means the future-start case lands in `Cooldown`. That fits, because the bonus really is locked until the cooldown end. The strict comparison also keeps the `Available` edge identical to `isBonusAvailable`, which already accepts `cooldownEndTime <= now`.

The existing checks overlap at their inclusive ends, and the order decides those instants. With 600 active and 3600 cooldown seconds and a start at t, the moment t+600 passes both the active check and the cooldown check. The new state reports `Active` there. At t+4200 the cooldown check still passes, and so does the availability check when an ad is ready. The state reports `Available` there, because the cooldown end is not strictly after the moment. I leave the overlapping boolean checks exactly as they are. Existing tests and callers rely on their inclusive ends, for example the active check holding at start+14400 and failing at start+14401.

Every check gets a form that takes the moment. `isBonusOnCooldownAtTime` and `isBonusAvailableAtTime` join the existing `isBonusActiveAtTime`. The defaulting versions keep their signatures, fetch the record when none is passed, read `DateTime.Now` once and delegate. That fixes the double clock read in `isBonusOnCooldown` without changing its meaning. The availability form still asks the ad service about the present, because readiness cannot be queried for another moment, and I document that. The state also gets three entry points. One takes a `VideoAdType` and looks up the data, one takes data and an optional record, and one takes data, a record and a time.

The window boundaries are currently written out by hand in four places. I move them into two private helpers, one for the active end and one for the cooldown end. The active check, the cooldown check, availability, both countdowns and the state all use these helpers, so the arithmetic lives in one place. `CooldownAd` keeps its own `-activeSeconds` expression, because it sets a start time rather than reading a boundary.

The new cooldown countdown, `GetCooldownRemainingTimeSpan`, mirrors `GetRemainingTimeSpan`. It takes the moment first, then the data and an optional record, and returns the cooldown end minus that moment. Like the active countdown, it is not clamped and goes negative once the cooldown has passed. I considered clamping it at zero for display. Two countdowns that behave differently would invite bugs where a caller formats one and checks the sign of the other, so I keep them consistent.

For the two multiplier types, I add properties next to the existing remaining-time properties. `epsMultiplierCooldownRemainingTime` and `growDurationMultiplierCooldownRemainingTime` return `TimeSpan.MinValue` when no data is configured, matching the active versions. `epsMultiplierState` and `growDurationMultiplierState` return `NoData` in that case. The critter ad types have no cached data properties, so their state comes through the type-based overload. That overload returns `NoData` when the data manager has no video ad settings or when the settings return no data for the type.

Here is a worked example with 600 active and 3600 cooldown seconds and a start at t. At t+300 the state is `Active`, the active countdown gives 300 seconds and the cooldown countdown gives 3900. At t+1000 the active countdown gives -400 as it does today, the cooldown countdown gives 3200, and the state is `Cooldown`. Before this change, a screen at t+1000 could learn only that `isBonusOnCooldown` was true. With a start of t+100 and the clock at t, all three boolean checks are false, as they are today. The state is now `Cooldown` and the cooldown countdown gives 4300 seconds, which is exactly when the bonus frees up.

Nothing a caller relies on moves. The names and signatures of the existing properties and methods stay. `isBonusActiveAtTime` still takes data, record and time, and its comparison keeps the same operators and order. The defaulting checks still look up the record from user data when none is passed. The event, `PlayAd` and the reward path are untouched. The file header gains a sentence about the state and the at-time forms, and the comments I move keep their examples. The cooldown comment now says outright that both ends are included.

Tests should pin the order at the shared instants. With a fixed record, the state at t+600 is `Active` and at t+601 is `Cooldown`. The cooldown check at a fixed time holds from start+activeSeconds through start+activeSeconds+cooldownSeconds and fails one second either side. The state for a start one second in the future is `Cooldown`. The cooldown countdown at start is exactly activeSeconds plus cooldownSeconds. `NoData` should come back for a null data argument.

The one behaviour that stays tied to the live world is ad readiness in `isBonusAvailableAtTime` and in the final branch of the state. A test that expects `Available` rather than `WaitingForAd` still has to arrange for the ad service to report an ad as ready, just as the current `isBonusAvailable` assertions probably do.

@@ -4,7 +4,9 @@
  * exit event. The exit handler unsubscribes, clears the flag, grants the reward on full playback
  * or shows a dialog on a skip, and raises onVideoAdComplete. Bonus timing comes from a start time
  * in each type's record: the bonus is active for activeSeconds after that time, then on cooldown
- * for cooldownSeconds.
+ * for cooldownSeconds. GetBonusState folds these windows and ad readiness into one state per bonus,
+ * and each check has an AtTime form that takes the moment to test, so countdowns and tests can
+ * compare every boundary against one fixed time.
  */
 using System;
 using ElriNix;
@@ -15,6 +17,24 @@
 
 namespace QuestForBuds
 {
+	/// <summary>
+	/// Where a video ad bonus stands at a given moment.
+	/// </summary>
+	public enum VideoAdBonusState
+	{
+		/// <summary>No video ad data is configured for the bonus.</summary>
+		NoData,
+		/// <summary>The active window is open.</summary>
+		Active,
+		/// <summary>The active window has closed and the cooldown has not yet passed; this also
+		/// covers a start time that lies in the future.</summary>
+		Cooldown,
+		/// <summary>The cooldown has passed and the ad service has an ad ready.</summary>
+		Available,
+		/// <summary>The cooldown has passed but the ad service has no ad ready.</summary>
+		WaitingForAd
+	}
+
 	public class VideoAdsManager : EtSingletonComponent<VideoAdsManager>
 	{
 		[Header("Video Skipped Dialog Settings")]
@@ -89,6 +109,18 @@
 			get { return epsMultiplierData != null ? GetRemainingTimeSpan(DateTime.Now, epsMultiplierData) : TimeSpan.MinValue; }
 		}
 
+		public TimeSpan epsMultiplierCooldownRemainingTime
+		{
+			// Same conventions as the active countdown: TimeSpan.MinValue for no data, negative once
+			// the cooldown has passed.
+			get { return epsMultiplierData != null ? GetCooldownRemainingTimeSpan(DateTime.Now, epsMultiplierData) : TimeSpan.MinValue; }
+		}
+
+		public VideoAdBonusState epsMultiplierState
+		{
+			get { return GetBonusState(epsMultiplierData); }
+		}
+
 		public float growDurationMultiplier
 		{
 			get { return growDurationMultiplierData != null ? growDurationMultiplierData.multiplier : 1.0f; }
@@ -102,6 +134,16 @@
 		public TimeSpan growDurationMultiplierRemainingTime
 		{
 			get { return growDurationMultiplierData != null ? GetRemainingTimeSpan(DateTime.Now, growDurationMultiplierData) : TimeSpan.MinValue; }
+		}
+
+		public TimeSpan growDurationMultiplierCooldownRemainingTime
+		{
+			get { return growDurationMultiplierData != null ? GetCooldownRemainingTimeSpan(DateTime.Now, growDurationMultiplierData) : TimeSpan.MinValue; }
+		}
+
+		public VideoAdBonusState growDurationMultiplierState
+		{
+			get { return GetBonusState(growDurationMultiplierData); }
 		}
 
 		#endregion
@@ -181,9 +223,7 @@
 		{
 			// The active window runs from startTime to startTime plus activeSeconds, both ends
 			// included; a start at t with 600 active seconds stays active through t+600.
-			DateTime activeEndTime = videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds);
-
-			return activeEndTime >= currentTime && videoAdRecord.startTime <= currentTime;
+			return GetActiveEndTime(videoAdData, videoAdRecord) >= currentTime && videoAdRecord.startTime <= currentTime;
 		}
 
 		public bool isBonusOnCooldown(VideoAdData videoAdData, VideoAdRecord videoAdRecord = null)
@@ -193,12 +233,15 @@
 				videoAdRecord = CdGameManager.Instance.userData.GetVideoAdRecord(videoAdData.videoAdType);
 			}
 
-			DateTime activeEndTime = videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds);
+			// Reads the clock once so both ends of the window are compared with the same moment.
+			return isBonusOnCooldownAtTime(videoAdData, videoAdRecord, DateTime.Now);
+		}
+
+		public bool isBonusOnCooldownAtTime(VideoAdData videoAdData, VideoAdRecord videoAdRecord, DateTime currentTime)
+		{
 			// Cooldown follows the active window; with 600 active and 3600 cooldown seconds it
-			// runs from start+600 to start+4200.
-			DateTime cooldownEndTime = videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds + videoAdData.cooldownSeconds);
-
-			return cooldownEndTime >= DateTime.Now && activeEndTime <= DateTime.Now;
+			// runs from start+600 to start+4200, both ends included.
+			return GetCooldownEndTime(videoAdData, videoAdRecord) >= currentTime && GetActiveEndTime(videoAdData, videoAdRecord) <= currentTime;
 		}
 
 		public bool isBonusAvailable(VideoAdData videoAdData, VideoAdRecord videoAdRecord = null)
@@ -208,11 +251,15 @@
 				videoAdRecord = CdGameManager.Instance.userData.GetVideoAdRecord(videoAdData.videoAdType);
 			}
 
-			DateTime cooldownEndTime = videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds + videoAdData.cooldownSeconds);
-
+			return isBonusAvailableAtTime(videoAdData, videoAdRecord, DateTime.Now);
+		}
+
+		public bool isBonusAvailableAtTime(VideoAdData videoAdData, VideoAdRecord videoAdRecord, DateTime currentTime)
+		{
 			// A bonus is available only once its cooldown has passed and the ad service has an ad
-			// ready.
-			return VideoAds.instance.IsAdvertisementReadyToPlay() && cooldownEndTime <= DateTime.Now;
+			// ready. Ad readiness cannot be asked for another moment, so it always reflects the
+			// service as it is now.
+			return VideoAds.instance.IsAdvertisementReadyToPlay() && GetCooldownEndTime(videoAdData, videoAdRecord) <= currentTime;
 		}
 
 		public TimeSpan GetRemainingTimeSpan(DateTime endTime, VideoAdData videoAdData, VideoAdRecord videoAdRecord = null)
@@ -222,10 +269,82 @@
 				videoAdRecord = CdGameManager.Instance.userData.GetVideoAdRecord(videoAdData.videoAdType);
 			}
 
-			DateTime activeEndTime = videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds);
 			// Gives the time from the passed moment to the end of the active window; the result is
 			// negative after the window ends.
-			return activeEndTime - endTime;
+			return GetActiveEndTime(videoAdData, videoAdRecord) - endTime;
+		}
+
+		public TimeSpan GetCooldownRemainingTimeSpan(DateTime fromTime, VideoAdData videoAdData, VideoAdRecord videoAdRecord = null)
+		{
+			if (videoAdRecord == null)
+			{
+				videoAdRecord = CdGameManager.Instance.userData.GetVideoAdRecord(videoAdData.videoAdType);
+			}
+
+			// Gives the time from the passed moment to the end of the cooldown; like the active
+			// countdown it is not clamped and goes negative once the cooldown has passed. With 600
+			// active and 3600 cooldown seconds it is 3900 seconds at start+300.
+			return GetCooldownEndTime(videoAdData, videoAdRecord) - fromTime;
+		}
+
+		public VideoAdBonusState GetBonusState(VideoAdType videoAdType)
+		{
+			if (Singleton<DataManager>.Instance.videoAdSettings == null)
+			{
+				return VideoAdBonusState.NoData;
+			}
+
+			return GetBonusState(Singleton<DataManager>.Instance.videoAdSettings.GetVideoAdData(videoAdType));
+		}
+
+		public VideoAdBonusState GetBonusState(VideoAdData videoAdData, VideoAdRecord videoAdRecord = null)
+		{
+			if (videoAdData == null)
+			{
+				return VideoAdBonusState.NoData;
+			}
+
+			if (videoAdRecord == null)
+			{
+				videoAdRecord = CdGameManager.Instance.userData.GetVideoAdRecord(videoAdData.videoAdType);
+			}
+
+			return GetBonusStateAtTime(videoAdData, videoAdRecord, DateTime.Now);
+		}
+
+		public VideoAdBonusState GetBonusStateAtTime(VideoAdData videoAdData, VideoAdRecord videoAdRecord, DateTime currentTime)
+		{
+			if (videoAdData == null)
+			{
+				return VideoAdBonusState.NoData;
+			}
+
+			// The active window wins at the instant it shares with the cooldown, so start+600 is
+			// Active when there are 600 active seconds.
+			if (isBonusActiveAtTime(videoAdData, videoAdRecord, currentTime))
+			{
+				return VideoAdBonusState.Active;
+			}
+
+			// Anything before the cooldown end is Cooldown, which also covers a start time in the
+			// future; the bonus stays locked until the cooldown end in both cases. The cooldown end
+			// itself counts as passed, as in isBonusAvailableAtTime.
+			if (GetCooldownEndTime(videoAdData, videoAdRecord) > currentTime)
+			{
+				return VideoAdBonusState.Cooldown;
+			}
+
+			return VideoAds.instance.IsAdvertisementReadyToPlay() ? VideoAdBonusState.Available : VideoAdBonusState.WaitingForAd;
+		}
+
+		private DateTime GetActiveEndTime(VideoAdData videoAdData, VideoAdRecord videoAdRecord)
+		{
+			return videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds);
+		}
+
+		private DateTime GetCooldownEndTime(VideoAdData videoAdData, VideoAdRecord videoAdRecord)
+		{
+			return videoAdRecord.startTime.AddSeconds(videoAdData.activeSeconds + videoAdData.cooldownSeconds);
 		}
 
 		public bool PlayAd(VideoAdType videoAdType)
